The land can be grown and shrunk one step at a time, but nothing tells a caller how large it currently is, whether another step is possible, or how to return to normal size or pick a size directly. Please add all of that, keeping the existing limits of four steps either way. A size chosen before the objects have been collected should take effect once they are. The size must also hold for every object: ones hidden during the random dance currently miss size changes and end up out of proportion, and objects collected later should join at the current size.

The sizing code keeps one counter, sizeStep, and two scale arrays that run parallel to loaders. SizeUp raises the counter and multiplies every entry of scaled_Scale by 1.2, and SizeDown lowers it and divides. The counter is private, so a menu that wants to show the size, grey out a button or restore a saved choice has to count its own calls and hope that none were refused at the limit.

The obvious start is a way back to normal, and origin_Scale looks made for it. It is not usable as it stands. The collecting loop fills both arrays from the current localScale, so once the land has been enlarged and a dance mode makes it collect again, origin_Scale holds the enlarged value. Resetting to it would then do nothing useful.

There is a second problem behind the first. The mode change collects with hideInclude set only for mode 1, so mode 2 replaces loaders with the active objects alone. SizeUp and SizeDown walk loaders, so whatever is hidden at that moment is skipped while sizeStep still moves. From then on the counter describes some objects and not others.

Take two objects at scale 1, both collected in mode 1, one of them inactive. The land switches to mode 2 and SizeUp runs twice. The active one goes to 1.44, the inactive one stays at 1, and sizeStep is 2. Back in mode 1 both are collected as they are. Two calls to SizeDown bring the active one to about 1, but the inactive one drops to roughly 0.69, although sizeStep is 0 again.

The cause is that the size lives in the accumulated scales, while the counter is only a limiter. I turn that around: the step becomes the truth, and every base scale is derived from it as the natural scale times 1.2 to the power of the step. For that I need each object's natural scale to survive repeated collecting, so I keep it in a dictionary keyed by loader, written only the first time a loader is collected.

With that, the same sequence gives 1.44 for both objects after the two calls in mode 2, because applying a step walks everything remembered and not just the current loaders. Switching to mode 1 derives 1.44 for both again, and two calls to SizeDown return both to exactly 1. A power of zero is exactly one, so step 0 is the natural scale with no residue from repeated multiplying and dividing.

I considered simply storing a multiplier and dividing it out of localScale at reset time. That fixes neither the hidden objects nor the overwritten origin_Scale, since it assumes every object received every step. Making mode 2 collect inactive objects as well would keep sizes aligned, but the random pick could then land on something hidden, which changes the dance itself. Remembering the natural scale leaves the dance selection alone.

Collecting also writes the derived scale back to each object. For one collected for the first time at step 0 this writes the value just read. For one that first turns up while the land is at step 2, it brings it from 1 to 1.44, in line with its neighbours. That is a visible difference from today, where a latecomer keeps its own scale, and it is the behaviour asked for.

For callers I add GetSizeStep, CanSizeUp, CanSizeDown, SetSizeStep and ResetSize. SetSizeStep clamps to the range from -4 to 4, so asking for 9 gives 4, about 2.07 times natural, and -9 gives -4, about 0.48 times. Clamping suits a saved or slider value better than an exception, and it matches SizeUp, which already stops quietly at the limit. The limits and the rate become constants, because they are now needed in more than one place.

Timing matters for restoring a choice. SetSizeStep may well be called before anything has been collected, when loaders is still null. It stores the step anyway and leaves the scales alone, and the first collecting run applies the factor. SizeUp and SizeDown keep their present behaviour in that state: with loaders null they do nothing and do not move the counter.

SetSizeStep returns early when the clamped value equals the current step. Writing the scales again would be harmless at rest, but in the middle of a dance it would snap objects back to their base scale for no reason. Calling ResetSize at normal size is therefore a true no-op. A real step change during a dance still writes localScale directly, as SizeUp does today.

Destroyed objects need a little care now that references are kept for longer. Unity's comparison with null recognises them, so I skip them when applying a step and drop them from the dictionary at the next collecting run. One consequence of remembering is that a scale set from elsewhere on an already known object does not become its new natural scale. For objects in loaders the mode change already overwrites such a scale with the stored base, so this mostly extends an existing rule; whether any other code sets these scales still has to be checked.

The names and signatures of SizeUp and SizeDown stay. The rest of the program that I know of reaches this class for its transform, its TREE and its cloud path, none of which is involved here. Two comments become false and have to follow: the one saying that collecting reads the base scales back, and the one tying the largest growth to the collected scale.

Tests should pin down the mixed case above, with an inactive object passing through mode 2, and check that both objects end on their starting scale. Beyond that I would cover clamping at both ends with CanSizeUp and CanSizeDown agreeing, a step set before the first collecting run, an object that joins at a non-zero step, and ResetSize after several mode changes.

@@ -4,7 +4,8 @@
  * through GET and gives SuperManager three light objects, and Start collects the loaders and their
  * base scales. SetDanceObject only queues a mode (0 off, 1 spectrum, 2 random), which the next
  * Update applies. scaled_Scale is the shared base scale used by sizing, mode changes and every
- * SetScale call.
+ * SetScale call. It is always the natural scale of a loader times 1.2 to the power of sizeStep,
+ * which callers can read, set directly or reset to 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,21 @@
 
     private ObjectLoader[] loaders;
 
+    private const int SizeStepMin = -4;
+    private const int SizeStepMax = 4;
+    private const float SizeStepRate = 1.2f;
+
+    /// <summary>
+    /// The scale each loader had when it was first collected. It also holds loaders that the
+    /// current mode leaves out, so that a size change reaches them too.
+    /// </summary>
+    private readonly Dictionary<ObjectLoader, Vector3> natural_Scale = new Dictionary<ObjectLoader, Vector3>();
+
+    // Both arrays run parallel to loaders: the natural scale, and that scale at the current size.
     private Vector3[] origin_Scale;
     private Vector3[] scaled_Scale;
 
+    // 0 is the natural size.
     private int sizeStep;
 
 
@@ -88,9 +101,16 @@
         {
             origin_Scale = new Vector3[loaders.Length];
             scaled_Scale = new Vector3[loaders.Length];
+            foreach (ObjectLoader gone in natural_Scale.Keys.Where((c) => c == null).ToList())
+                natural_Scale.Remove(gone);
+
+            float factor = GetSizeFactor();
             for (int i = 0; i < origin_Scale.Length; i++)
             {
-                scaled_Scale[i] = origin_Scale[i] = loaders[i].TR.localScale;
+                origin_Scale[i] = GetNaturalScale(loaders[i]);
+                scaled_Scale[i] = origin_Scale[i] * factor;
+                // A loader collected for the first time joins at the current size.
+                loaders[i].TR.localScale = scaled_Scale[i];
             }
 
             // Fewer than 16 loaders are spread over the first 16 bands. With 4 loaders, step is 4,
@@ -102,12 +122,43 @@
         }
     }
 
+    private Vector3 GetNaturalScale(ObjectLoader loader)
+    {
+        // Only the first collection reads the local scale. Later it may already be resized.
+        Vector3 natural;
+        if (!natural_Scale.TryGetValue(loader, out natural))
+        {
+            natural = loader.TR.localScale;
+            natural_Scale.Add(loader, natural);
+        }
+
+        return natural;
+    }
+
     public PathManager GetCloudPath()
     {
         Transform tr = transform.Find("Path4");
         if (tr == null)
             return null;
         return tr.gameObject.GetComponentInChildren<PathManager>();
+    }
+
+    /// <summary>
+    /// The current size step, from -4 to 4. 0 is the natural size.
+    /// </summary>
+    public int GetSizeStep()
+    {
+        return sizeStep;
+    }
+
+    public bool CanSizeUp()
+    {
+        return sizeStep < SizeStepMax;
+    }
+
+    public bool CanSizeDown()
+    {
+        return sizeStep > SizeStepMin;
     }
 
     public int GetDancingValue()
@@ -154,8 +205,8 @@
         dancing = updateDancing;
         if (updateDancing != 0)
         {
-            // Collecting again reads those base scales back, so SizeUp and SizeDown changes are
-            // kept. Mode 2 leaves inactive loaders out.
+            // Collecting again derives the base scales from the natural scales and sizeStep, so
+            // size changes are kept. Mode 2 leaves inactive loaders out.
             Collect(hideInclude: updateDancing == 1);
         }
 
@@ -164,30 +215,65 @@
 
     public void SizeUp()
     {
+        if (loaders == null || !CanSizeUp())
+            return;
+        SetSizeStep(sizeStep + 1);
+    }
+
+
+    public void SizeDown()
+    {
+        if (loaders == null || !CanSizeDown())
+            return;
+        SetSizeStep(sizeStep - 1);
+    }
+
+
+    /// <summary>
+    /// Goes straight to a size step. Values outside -4..4 are clamped. Before the loaders are
+    /// collected the step is only stored, and Collect applies it.
+    /// </summary>
+    public void SetSizeStep(int value)
+    {
+        int clamped = Mathf.Clamp(value, SizeStepMin, SizeStepMax);
+        if (clamped == sizeStep)
+            return;
+        sizeStep = clamped;
+        ApplySizeStep();
+    }
+
+
+    public void ResetSize()
+    {
+        SetSizeStep(0);
+    }
+
+
+    private float GetSizeFactor()
+    {
         // sizeStep stays within -4..4, so the largest growth is 1.2^4, about 2.07 times the
-        // collected scale.
-        if (sizeStep >= 4 || loaders == null)
-            return;
-        sizeStep++;
-
+        // natural scale.
+        return Mathf.Pow(SizeStepRate, sizeStep);
+    }
+
+
+    private void ApplySizeStep()
+    {
+        if (loaders == null)
+            return;
+
+        float factor = GetSizeFactor();
         for (int i = 0; i < loaders.Length; i++)
         {
-            scaled_Scale[i] *= 1.2f;
-            loaders[i].transform.localScale = scaled_Scale[i];
-        }
-    }
-
-
-    public void SizeDown()
-    {
-        if (sizeStep <= -4 || loaders == null)
-            return;
-        sizeStep--;
-
-        for (int i = 0; i < loaders.Length; i++)
-        {
-            scaled_Scale[i] /= 1.2f;
-            loaders[i].transform.localScale = scaled_Scale[i];
+            scaled_Scale[i] = origin_Scale[i] * factor;
+        }
+
+        // This covers more than loaders, which lacks the inactive ones after mode 2.
+        foreach (KeyValuePair<ObjectLoader, Vector3> pair in natural_Scale)
+        {
+            if (pair.Key == null)
+                continue;
+            pair.Key.transform.localScale = pair.Value * factor;
         }
     }
 
